One bad reading can break a calibration sphere's capture loop. If two local captures share a timestamp, the stay callback throws a duplicate-key error. If the phone sends a malformed GPS reply, the parse error escapes the fire-and-forget request. Both should skip the reading and report it clearly.

Each capture interval in OnTriggerStay records the antenna position in localPoints, keyed by DateTime.UtcNow, with Dictionary.Add. It then starts GetData. The comment above that line already admits the weakness: two captures on the same clock tick make Add throw. The exception leaves OnTriggerStay for that frame, GetData is never called, and the user sees nothing in the calibration text. The capture pacing keeps the leftover of elapsed modulo the interval, and frames can be coarse, so hitting the same tick is unlikely but possible. At the other end, GetData passes whatever reply text it gets to the GPSPoint constructor, which probably throws on malformed input. GetData is async void and not awaited, so that exception has nobody to catch it. It surfaces as an unhandled error, and only the debug log just before it names the sphere and the reply.

For the local point I check ContainsKey before adding. On a clash I log a warning with the sphere name and the timestamp in round-trip format, and skip that capture. I only call GetData when the local point was actually stored, so a skipped capture does not leave a GPS request without its local partner. I don't refresh the timestamp and retry, because that would quietly change the capture times the averages rely on.

For the reply, I wrap only the GPSPoint construction in a try/catch. On failure I log an error that names the sphere, quotes the raw message and adds the exception message, then return. The point is dropped, and the stay and gating checks before it and the duplicate-key check after it stay as they are. A catch around the whole method would also swallow problems in the request path, which already has its own catch.

For example, a reply of "garbage" today most likely ends in an unhandled exception from GPSPoint. With the guard, it logs "Could not parse GPS reply for <sphere>: "garbage"." plus the reason, and GPSPoints.Count stays unchanged. A second capture at an existing UtcNow key throws ArgumentException today. With the check it logs a warning, and localPoints keeps its count. A test should pin both: a malformed reply adds no GPS point, and a duplicate key neither throws nor triggers a request.

@@ -134,12 +134,17 @@
             if (elapsed >= capturePointEveryXsecond && cumulative > waitXsecondsToCollect && !pointCollected) {
                 // Keeps the remainder so the capture cadence does not drift.
                 elapsed %= capturePointEveryXsecond;
-                // Keyed by UtcNow; Dictionary.Add throws on a duplicate key, so two captures at
-                // the same timestamp would fail.
-                localPoints.Add(DateTime.UtcNow, GameObject.Find("CalibrationManager").GetComponent<CalibrationManager>().getAntenaPosition());
-                // GetData is not awaited, so the GPS reply arrives in a later frame and several
-                // requests can be in flight at once.
-                GetData();
+                // Keyed by UtcNow; a capture whose timestamp is already present is skipped with a
+                // warning instead of letting Dictionary.Add throw out of the stay frame.
+                DateTime captureTime = DateTime.UtcNow;
+                if (localPoints.ContainsKey(captureTime)) {
+                    Debug.LogWarning("Skipped local point for " + name + ": a capture already exists at " + captureTime.ToString("o") + ".");
+                } else {
+                    localPoints.Add(captureTime, GameObject.Find("CalibrationManager").GetComponent<CalibrationManager>().getAntenaPosition());
+                    // GetData is not awaited, so the GPS reply arrives in a later frame and several
+                    // requests can be in flight at once.
+                    GetData();
+                }
             }
         }
     }
@@ -216,7 +221,14 @@
         // below is what stops it being counted twice.
         if (stay == unfinishedStays && message != "" && message != GPS_NOT_THERE_YET) {
             Debug.Log("Message got to create GPSPoint for " + this.name + " is: " + message);
-            var point =new GPSPoint(message);
+            GPSPoint point;
+            try {
+                point = new GPSPoint(message);
+            } catch (Exception e) {
+                // GetData is async void, so a parse failure must be handled here or nobody sees it.
+                Debug.LogError("Could not parse GPS reply for " + this.name + ": \"" + message + "\". " + e.Message);
+                return;
+            }
             //Ensure there are no duplicates.
             if (!GPSPoints.ContainsKey(point.utcTimeGnss)) {
                 GPSPoints.Add(point.utcTimeGnss, point);
